Every time the logs page shares a ZIP, the archive stays in the tablet's Logs folder and the page never mentions it again. If the share sheet is closed by mistake, the only way forward is to build a new ZIP, and the old ones pile up with no way to remove them from the app.

The page should show the ZIPs already saved on the tablet, newest first, with their size, and let the user share or delete each one. An archive whose creation failed halfway must not be offered. Sharing fresh logs should keep working as today.

The page has one output, a ZIP written into the Logs folder, and it treats that file as disposable without ever disposing of it. After the archive is built, the present code wraps zipPath in a ShareFileRequest, awaits the share sheet and shows a success message. Nothing afterwards deletes the file or remembers it. The only deletion in that stretch is of a file with exactly the same name, which the comment there describes as one left in the same second, so in practice every run adds a file.

That has two consequences. Storage grows with each use, on a device whose user probably has no convenient file manager at hand. And a finished archive is unreachable from the app: if the user dismisses the sheet or picks the wrong target, the ZIP is sitting on disk but the page only offers to make another one. The page does print the folder path, which tells people where the files are but gives them nothing to do about it.

Deleting the archive right after Share.RequestAsync returns is the obvious small alternative, and I reject it. The message that follows the call asks the user to select the app, which suggests that the await ending does not mean the receiving app has finished reading. Removing the file at that point could pull it away from whoever is about to send it. It would also do nothing for the user who closed the sheet by accident.

Automatic pruning, say keeping only the last few, has a milder form of the same problem: it needs a number that nothing in this page justifies, and it silently removes something a person may still want to send. Showing the archives and letting the user decide covers both needs, sharing again and freeing space, without inventing a policy.

So the component keeps a list of saved archives, each as a path and a byte count, filled in OnInitialized right after _rutaLogs is set and refreshed whenever the folder changes through this page. I store plain values rather than FileInfo objects because FileInfo can go to disk lazily when a property is read. Reading Length during rendering could then throw if the file had vanished, and a render is a bad place for an I/O error. Taking the values inside the loading method keeps every disk access under one try.

The loading method looks for logs-*.zip in the folder and sorts by last write time, newest first. If the folder does not exist yet the list stays empty, and it stays empty as well if reading fails. The page's main job does not depend on this list, so a listing problem should not stop the page from opening. The cost is that such a failure is silent, which I accept for an optional section.

Once archives are listed, a half-built one becomes a real concern. Today ZipFile.Open creates the file directly at zipPath, so if adding one of the logs throws, the using block closes the archive and a ZIP with only some of the entries remains under its final name. At the moment nobody meets that file again from the app. With a list it would look exactly like a good archive and could be sent as if it were complete.

I therefore build under a fixed temporary name, logs.zip.tmp, and rename to zipPath only after the using block has finished. The temporary name does not match logs-*.zip, so it never reaches the list. Because it is fixed, a failed run leaves at most one such file, and the next run that gets as far as building removes it before opening. Tracking the path and deleting it in the catch block would also work, but that deletion can itself fail and would need its own handling. The rename overwrites an existing target, which preserves what the present deletion does for a repeated name.

Take a folder holding logs-20250310-091500-3-1.zip of 204800 bytes and logs-20250311-180000-3-1.zip of 900 bytes, written in that order. Under the present lines the page shows the folder path and nothing about either file. Under the new lines it shows two rows, the 11 March archive first with 1 KB and then the 10 March one with 200 KB. The size is whole kilobytes rounded down with a floor of 1, so a tiny archive does not read as 0 KB.

For the failure case, suppose three logs are to be packed and the second cannot be read. Today a ZIP containing only the first log remains at zipPath. With the change that partial content remains in logs.zip.tmp, the user sees the same kind of error message from the existing catch, and the list gains no row. Partial ZIPs already on a tablet from before cannot be told apart by name, so they will appear, but they can now be deleted.

Sharing a saved archive and sharing a new one need the same request, title and success message, so that piece moves into one small method that both paths await. For the saved path I check first that the file still exists and raise an error with a clear Spanish text if it does not. The catch reports it with the same kind of notification as the rest of the page and reloads the list, so the stale row goes away. Deleting reloads the list in a finally block, because after either outcome the folder is the only reliable source.

I leave _enviando alone on the saved path. Its documented meaning is tied to CompartirZipLogsAsync, and setting it would make the main button claim that a ZIP is being prepared when none is. The row buttons do read it, though, and are disabled while it is set, so nobody deletes an archive while a new one is being built and handed over. The list is refreshed before the share sheet opens, which means the new archive is kept in the list even if opening the sheet throws.

The new rows come after the folder path, below the existing buttons, and with no saved archives the loop emits nothing, so the markup then stays as it is. That matters because I know of a test that renders EnviarLogs after writing a log line, and it should find the same page unless archives are already in its folder. Each row is keyed by its path, so removing one in the middle does not make the renderer reuse another archive's elements.

A test should pin down a few things: an empty or missing folder renders no rows; two archives with different write times appear newest first; a logs.zip.tmp file is never listed; and clicking Eliminar removes both the file and its row. Sharing a row whose file was removed behind the page's back should give an error notification and drop the row. For a new archive, it is worth asserting that the file at the final name opens as a valid ZIP and that the temporary one is gone.

@@ -4,7 +4,8 @@
  * CompartirZipLogsAsync gathers log-*.txt files from the app data Logs folder and Dojo-*.txt files
  * from the app's Android external files folder. Both sets are filtered to files written in the
  * last 31 days, written into a timestamped archive in the Logs folder, and shared. The _enviando
- * flag disables the share button and changes its label while this runs.
+ * flag disables the share button and changes its label while this runs. Archives stay in the Logs
+ * folder and are listed under the path, newest first, each with buttons to share or delete it.
  */
 using System.IO.Compression;
 using PrivoLor.Services;
@@ -26,6 +27,8 @@
         /// </summary>
         private bool _enviando;
         private string _rutaLogs = string.Empty;
+        // Finished archives found in the Logs folder, newest first.
+        private List<(string Ruta, long Bytes)> _zipsGuardados = new();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -70,6 +73,31 @@
                 builder.CloseElement();
             }
 
+            // One row per saved archive; with none saved, nothing is rendered here.
+            foreach (var (ruta, bytes) in _zipsGuardados)
+            {
+                builder.OpenElement(21, "div");
+                builder.AddAttribute(22, "class", "modal-buttons-inline mt-2");
+                builder.SetKey(ruta);
+                builder.AddContent(23, $"{Path.GetFileName(ruta)} ({Math.Max(1, bytes / 1024)} KB)");
+
+                builder.OpenElement(24, "button");
+                builder.AddAttribute(25, "class", "btn-app btn-app-primary");
+                builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CompartirZipGuardadoAsync(ruta)));
+                builder.AddAttribute(27, "disabled", _enviando);
+                builder.AddContent(28, "Compartir");
+                builder.CloseElement();
+
+                builder.OpenElement(29, "button");
+                builder.AddAttribute(30, "class", "btn-app btn-app-secondary");
+                builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EliminarZipGuardado(ruta)));
+                builder.AddAttribute(32, "disabled", _enviando);
+                builder.AddContent(33, "Eliminar");
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -77,6 +105,7 @@
         {
             EstadoGlobalService.CerrarMenu();
             _rutaLogs = Path.Combine(FileSystem.AppDataDirectory, "Logs");
+            CargarZipsGuardados();
         }
 
         private async Task CompartirZipLogsAsync()
@@ -142,13 +171,15 @@
 
                 // 4) Creamos ZIP
                 var zipPath = Path.Combine(dir, zipName);
-                // Create mode needs a path with no existing file, so an archive left with the same
-                // name in the same second is deleted first.
-                if (File.Exists(zipPath)) File.Delete(zipPath);
+                // The archive is built under a temporary name, so one that fails halfway is never
+                // listed as saved. Create mode needs a path with no existing file, so whatever a
+                // failed run left there is deleted first.
+                var zipTemporal = Path.Combine(dir, "logs.zip.tmp");
+                if (File.Exists(zipTemporal)) File.Delete(zipTemporal);
 
                 // The archive is written into the Logs folder, but its .zip name does not match
                 // log-*.txt, so later runs never pack old archives.
-                using (var zip = System.IO.Compression.ZipFile.Open(zipPath, System.IO.Compression.ZipArchiveMode.Create))
+                using (var zip = System.IO.Compression.ZipFile.Open(zipTemporal, System.IO.Compression.ZipArchiveMode.Create))
                 {
                     foreach (var file in archivos)
                     {
@@ -162,18 +193,13 @@
                     }
                 }
 
+                // The using block has already disposed the archive, so the file is complete on
+                // disk before it takes its final name and is shared.
+                File.Move(zipTemporal, zipPath, overwrite: true);
+                CargarZipsGuardados();
+
                 // 5) Compartir ZIP
-                var request = new ShareFileRequest
-                {
-                    Title = "Enviar logs de la tablet",
-                    File = new ShareFile(zipPath)
-                };
-
-                // The using block has already disposed the archive, so the file is complete on
-                // disk before it is shared.
-                await Share.RequestAsync(request);
-
-                EstadoGlobalService.Notificar("Selecciona la app para enviar el ZIP.", "success");
+                await AbrirSelectorAsync(zipPath);
             }
             catch (Exception ex)
             {
@@ -191,6 +217,66 @@
         }
 
 
+        private async Task AbrirSelectorAsync(string ruta)
+        {
+            var request = new ShareFileRequest
+            {
+                Title = "Enviar logs de la tablet",
+                File = new ShareFile(ruta)
+            };
+            await Share.RequestAsync(request);
+
+            EstadoGlobalService.Notificar("Selecciona la app para enviar el ZIP.", "success");
+        }
+
+        private void CargarZipsGuardados()
+        {
+            _zipsGuardados = new();
+            // The list is optional: if the folder cannot be read, it simply stays empty.
+            try
+            {
+                if (!Directory.Exists(_rutaLogs)) return;
+                _zipsGuardados = new DirectoryInfo(_rutaLogs).GetFiles("logs-*.zip")
+                    .OrderByDescending(f => f.LastWriteTime)
+                    .Select(f => (f.FullName, f.Length))
+                    .ToList();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private async Task CompartirZipGuardadoAsync(string ruta)
+        {
+            try
+            {
+                if (!File.Exists(ruta)) throw new FileNotFoundException("el archivo ya no existe en la tablet.");
+                await AbrirSelectorAsync(ruta);
+            }
+            catch (Exception ex)
+            {
+                EstadoGlobalService.Notificar("No se pudo compartir el ZIP: " + ex.Message, "error");
+                CargarZipsGuardados();
+            }
+        }
+
+        private void EliminarZipGuardado(string ruta)
+        {
+            try
+            {
+                File.Delete(ruta);
+                EstadoGlobalService.Notificar("ZIP eliminado de la tablet.", "success");
+            }
+            catch (Exception ex)
+            {
+                EstadoGlobalService.Notificar("No se pudo eliminar el ZIP: " + ex.Message, "error");
+            }
+            finally
+            {
+                CargarZipsGuardados();
+            }
+        }
+
         private void Volver()
         {
             Navigation.NavigateTo("/camareros", forceLoad: true);
